The promotional subscription cell works out its date-range label and its sale label once, when it is built, from the local clock at that moment. It then forgets the dates. If the paywall stays open past midnight into the last day of the sale, it keeps showing the Black Friday text. The window also cannot be moved without building a new cell, and nothing tells the page whether the sale is running today.

The cell should keep its window and let it be changed later, with both labels following. It should let its owner re-check the sale label for the current day. It should also report whether today falls inside the window.

The constructor takes `startDate` and `endDate`, builds `Date` from them with the format `{startDate:MMM dd}-{endDate:MMM dd}`, and sets `Offer` by comparing `DateTime.Now.Date` with `endDate.Date`. Neither date is stored. After the constructor returns, the only link between the window and the labels is two strings. The view model can never change its mind about which sale text to show, and it cannot answer any question about the window.

That is a real gap for this cell, because the labels depend on the calendar and the cell can stay on screen while the calendar moves. Take a window from 24 to 27 November, with the cell built at 23:50 on 26 November. `Offer` becomes the Black Friday text, because 26 November is not the end date. Ten minutes later it is 27 November, the day the Cyber Monday text should appear, but `Offer` still holds Black Friday. It will until something builds a new cell. The paywall view model keeps a reference to the early-bird cell and updates its `Price` and `FullPrice` after the store products load. So the owner already mutates this cell in place rather than rebuilding it, and in-place updates of the window fit that pattern.

I want to store the two dates in fields and expose them read-only as `StartDate` and `EndDate`. The window changes through one method, `UpdateOfferWindow(DateTime startDate, DateTime endDate)`, which sets both at once. I do not want separate settable date properties. Setting the start and then the end one after the other would publish an in-between `Date` label, and possibly an in-between `Offer`, built from a mix of the old and new windows. One method avoids that and keeps both dates in step.

The method raises `StartDate` and/or `EndDate` notifications only for the ones that actually changed. It then rebuilds `Date` and re-evaluates the offer against `DateTime.Now`. It does not return early when nothing changed. The `Date` and `Offer` setters already compare ordinally and skip identical values, so calling the method with the same window costs nothing in notifications. It simply refreshes the offer, which is harmless and sometimes useful.

The second piece is `RefreshOffer(DateTime now)`. It moves the existing rule into a method: compare `now.Date` with `endDate.Date`, show Cyber Monday on the end day and Black Friday on every other day. It also sets a new `IsOfferActive` flag. The method takes the moment as a parameter rather than reading the clock itself. The owner can pass `DateTime.Now` from whatever timer or resume hook it already has, and a test can pass a fixed moment without touching the system clock.

I considered having the cell start its own timer that fires at local midnight. The cell is a plain view model, though, and the file holds no timers or dispatchers. Putting that machinery in every cell would tie it to a threading model it knows nothing about. A method the owner calls is the smaller and more honest contract.

The constructor keeps its signature, so the early-bird cell is still built the same way. Its body now assigns the two fields directly, calls a private `UpdateDate()` that holds the unchanged format string, and then calls `RefreshOffer(DateTime.Now)`. I assign the fields directly rather than going through `UpdateOfferWindow` so that no `StartDate` or `EndDate` change notifications fire during construction. They would mean nothing there, since no view is bound yet.

The ordering stays as before: `Identifier`, `Title`, `Period`, `Price`, `FullPrice`, `IsSelected`, then `Date`, then `Offer`. The only new assignment is `IsOfferActive`, which comes right after `Offer`. For any given `DateTime.Now`, the constructor yields exactly today's `Date` and `Offer` strings.

The two explanatory comments that sat in the constructor move with the code they describe. The formatting comment, with its "Nov 24-Nov 27" example, goes into `UpdateDate`. The Cyber Monday / Black Friday comment goes into `RefreshOffer`. I widen the second one to say that days after the end also show Black Friday. That was always true of the expression, and it matters more now that a refresh can actually land on such a day. The summary comment at the top of the file says only that the constructor derives `Date` and `Offer`. It needs to say that the cell now keeps its window, that the window can be moved, and that the offer can be re-evaluated.

`IsOfferActive` is true when the date part of the refresh moment lies between `startDate.Date` and `endDate.Date`, with both ends included. The end day counts as a whole day, which matches how `Offer` already treats it. It would be odd for the cell to show the Cyber Monday text while claiming the sale was over.

The property has a private setter with the same equality guard and notification pattern as `IsSelected`, so binding to it behaves like every other property here. It stays private because the flag is derived. Letting a caller set it would let it disagree with the dates.

Some edge cases to record. If `endDate` is earlier than `startDate`, `IsOfferActive` is false for every moment, since no day can be both at or after the start and at or before the end. `Offer` still shows Cyber Monday on the end date. I do not throw for an inverted window. The constructor never did, and an exception now would change behaviour for any caller that passes such values today.

Time-of-day parts are ignored in `Offer` and `IsOfferActive`, as before, because every comparison there goes through `.Date`. A window that ends at 00:00 on 27 November therefore still covers all of the 27th. `DateTime.Kind` is not taken into account. That matches the existing local-clock comparison, and I am not changing it. Whether the dates passed in are local is probably settled by whoever builds the cell, and that is worth checking on the owner's side.

Two worked examples under the new code, both with the window 24 to 27 November. `RefreshOffer` at 00:10 on 27 November sets `Offer` to Cyber Monday and `IsOfferActive` to true. Before this change, the same cell built the evening before would still show Black Friday. `RefreshOffer` at noon on 28 November sets `Offer` back to Black Friday and `IsOfferActive` to false. The owner can use that flag to hide or disable the cell, which it had no way to do before.

`UpdateOfferWindow` from that window to 1 to 3 December rebuilds `Date` as "Dec 01-Dec 03" in an English culture. Each date uses the two-digit day. It then re-evaluates `Offer` and `IsOfferActive` for the current moment.

Tests should pin these points down. Build a cell and call `RefreshOffer` with a moment on the end date, then on the start date, then on the day after the end, checking `Offer` and `IsOfferActive` each time. Check that a call which changes nothing raises no `Offer` or `IsOfferActive` notification. Check that `UpdateOfferWindow` raises `StartDate` without `EndDate` when only the start moves, and that `Date` comes out right under a fixed culture. Finally, check that an inverted window leaves `IsOfferActive` false on every day while the end day still gets the Cyber Monday text.

@@ -1,8 +1,10 @@
 /*
  * Represents one selectable promotional subscription option, carrying its store identifier, period
- * and prices along with a date-range label and a sale label. The constructor derives Date and
- * Offer from the start and end dates. Disclaimer is computed from FullPrice, so the FullPrice
- * setter raises a Disclaimer notification as well as its own.
+ * and prices along with a date-range label and a sale label. The cell keeps its offer window: the
+ * constructor derives Date and Offer from the start and end dates, UpdateOfferWindow moves the
+ * window and rebuilds both labels, and RefreshOffer re-evaluates Offer and IsOfferActive for a
+ * given moment, for use when the day changes while the cell is on screen. Disclaimer is computed
+ * from FullPrice, so the FullPrice setter raises a Disclaimer notification as well as its own.
  */
 using Eldetec.Resources.Strings;
 
@@ -17,6 +19,9 @@
     private string offer;
     private string fullPrice;
     private bool isSelected;
+    private DateTime startDate;
+    private DateTime endDate;
+    private bool isOfferActive;
 
     public string Identifier
     {
@@ -92,6 +97,16 @@
             OnPropertyChanged(nameof(Offer));
         }
     }
+
+    /// <summary>
+    /// First day of the offer window, as passed to the constructor or to UpdateOfferWindow.
+    /// </summary>
+    public DateTime StartDate => startDate;
+
+    /// <summary>
+    /// Last day of the offer window, as passed to the constructor or to UpdateOfferWindow.
+    /// </summary>
+    public DateTime EndDate => endDate;
 
     public string FullPrice
     {
@@ -130,6 +145,25 @@
     }
 
     /// <summary>
+    /// True when the date of the last evaluated moment lies within the offer window, both ends
+    /// included. Only date parts are compared, so the whole end day counts as part of the window.
+    /// </summary>
+    public bool IsOfferActive
+    {
+        get => isOfferActive;
+        private set
+        {
+            if (isOfferActive == value)
+            {
+                return;
+            }
+
+            isOfferActive = value;
+            OnPropertyChanged(nameof(IsOfferActive));
+        }
+    }
+
+    /// <summary>
     /// Inserts FullPrice as argument {0} into the localized auto-renew text. A null FullPrice is
     /// formatted as an empty string.
     /// </summary>
@@ -143,13 +177,59 @@
         this.Price = price;
         this.FullPrice = fullPrice;
         this.IsSelected = isSelected;
+        this.startDate = startDate;
+        this.endDate = endDate;
+        UpdateDate();
+        // The sale label and IsOfferActive start out from the local clock at construction.
+        RefreshOffer(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Moves the offer to a new window. Date is rebuilt from the new dates, and Offer and
+    /// IsOfferActive are re-evaluated against the local clock. StartDate and EndDate are notified
+    /// only when they actually change.
+    /// </summary>
+    public void UpdateOfferWindow(DateTime startDate, DateTime endDate)
+    {
+        var startChanged = this.startDate != startDate;
+        var endChanged = this.endDate != endDate;
+
+        this.startDate = startDate;
+        this.endDate = endDate;
+
+        if (startChanged)
+        {
+            OnPropertyChanged(nameof(StartDate));
+        }
+
+        if (endChanged)
+        {
+            OnPropertyChanged(nameof(EndDate));
+        }
+
+        UpdateDate();
+        RefreshOffer(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Re-evaluates Offer and IsOfferActive for the given moment. Call it when the day may have
+    /// changed while the cell is on screen. Only the date part of now is used.
+    /// </summary>
+    public void RefreshOffer(DateTime now)
+    {
+        var today = now.Date;
+        // Only the date parts are compared. On the end date the Cyber Monday text is shown, and on
+        // any other day, including days before the start and after the end, the Black Friday text
+        // is shown.
+        this.Offer = today == endDate.Date ? Eldetec.Resources.Strings.Strings.Cyber_Monday : Eldetec.Resources.Strings.Strings.Black_Friday;
+        this.IsOfferActive = today >= startDate.Date && today <= endDate.Date;
+    }
+
+    private void UpdateDate()
+    {
         // Each date is formatted as an abbreviated month and a two-digit day in the current
         // culture. For example, 24 and 27 November give Nov 24-Nov 27 in English.
         this.Date = $"{startDate:MMM dd}-{endDate:MMM dd}";
-        // Only the date parts are compared, using the local clock. On the end date the Cyber
-        // Monday text is shown, and on any other day, including days before the start, the Black
-        // Friday text is shown.
-        this.Offer = DateTime.Now.Date == endDate.Date ? Eldetec.Resources.Strings.Strings.Cyber_Monday : Eldetec.Resources.Strings.Strings.Black_Friday;
     }
 
     private void OnFullPriceChanged(string oldValue, string newValue)
